Until the contact form has loaded, ContactButtonChecked can report SELECT_EXISTING_PERSON even when selecting an existing person is not allowed, because that is the answer whenever no radio button is checked. Code that reads the property early acts on a choice the user is never offered. It should report the same choice the form checks by default when it opens. Explicitly checked buttons must keep reporting as they do now.

The getter of ContactButtonChecked asks the company, person and select-company radio buttons in turn, and everything else falls into the last branch, which returns SELECT_EXISTING_PERSON. That branch therefore means two different things: the select-person button is checked, or no button is checked at all. The default is only checked in CreateContactForm_Load, so a form that has been constructed but not yet shown, with no value set on it, is in the second state, and the getter answers with a fixed value that ignores the allow flags.

Take a form where only _allowCompany and _allowPerson are true. Read before loading, the property gives SELECT_EXISTING_PERSON today, although Load goes on to check companyRadioButton and the property then gives CREATE_NEW_COMPANY. With the new lines both reads give CREATE_NEW_COMPANY. If only _allowPerson is true, the early read goes from SELECT_EXISTING_PERSON to CREATE_NEW_PERSON. If both select flags are true and the user picks the person, selectPersonRadioButton is checked and must win over the default, which would be SELECT_EXISTING_COMPANY. That is why the getter needs an explicit test for that button and cannot simply swap its last return value.

I put the preference order into one private method, GetDefaultContactButton, and let both the getter and Load use it. Copying the chain of flags into the getter would also work, but then the two could drift apart and bring the same mismatch back. Checking the default in the constructor is another option, but it moves the moment when the buttons change and alters what happens if Load runs again on a reused form, which is more than this problem needs. Returning NONE would not help either: the getter's own comment rules that value out, and callers probably do not expect it.

Load keeps its sequence: the default first, then the value from _contactButton if one was set, so a caller's choice still has the last word. With all four flags false there is nothing sensible to offer. The method then still returns SELECT_EXISTING_PERSON, as the getter does today, and Load combines that answer with _allowSelectExistingPerson so that it does not check a button that is not allowed. The comment at the top of the getter describes the old fallback, so it has to change too. ABPicklist constructs the form with the four flags and a style and copies ContactButtonChecked into contactActionSelected; it probably does so after the dialog has been shown, in which case it gets the same values as before.

A test should construct the form with different flag combinations, read the property before showing it, and compare that with the value after loading. It should pin the order select company, select person, create company, create person, and the all-false case. It should also set CREATE_NEW_PERSON before loading with both create flags true and expect that value before and after, and check that a selected existing person is reported when both select flags are true.

@@ -66,15 +66,17 @@
             get
             {
                 // The getter reads the radio buttons, not _contactButton. If none is checked, for
-                // example when all four allow flags are false, it returns SELECT_EXISTING_PERSON.
-                if (this.companyRadioButton.Checked)
+                // example before the form has loaded, it returns the default choice.
+                if (this.selectPersonRadioButton.Checked)
+                    return ContactButton.SELECT_EXISTING_PERSON;
+                else if (this.companyRadioButton.Checked)
                     return ContactButton.CREATE_NEW_COMPANY;
                 else if (this.personRadioButton.Checked)
                     return ContactButton.CREATE_NEW_PERSON;
                 else if (this.selectCompanyRadioButton.Checked)
                     return ContactButton.SELECT_EXISTING_COMPANY;
                 else// return value is one of the above from 4, can't be NONE                   
-                    return ContactButton.SELECT_EXISTING_PERSON;
+                    return GetDefaultContactButton();
             }
             // Load checks a default button whenever any allow flag is true. A value set before the
             // form is shown is applied again after that default when it loads.
@@ -144,17 +146,31 @@
             ResizeForm();
 
             // try to set the most useful one checked
-            if (_allowSelectExistingCompany)
-                this.selectCompanyRadioButton.Checked = true;
-            else if (_allowSelectExistingPerson)
-                this.selectPersonRadioButton.Checked = true;
-            else if (_allowCompany)
-                this.companyRadioButton.Checked = true;
-            else if (_allowPerson)
-                this.personRadioButton.Checked = true;
+            ContactButton defaultButton = GetDefaultContactButton();
+            this.selectCompanyRadioButton.Checked = defaultButton == ContactButton.SELECT_EXISTING_COMPANY;
+            this.selectPersonRadioButton.Checked = _allowSelectExistingPerson && defaultButton == ContactButton.SELECT_EXISTING_PERSON;
+            this.companyRadioButton.Checked = defaultButton == ContactButton.CREATE_NEW_COMPANY;
+            this.personRadioButton.Checked = defaultButton == ContactButton.CREATE_NEW_PERSON;
 
             if (_contactButtonSet)
                 ContactButtonChecked = _contactButton;
+        }
+
+        /// <summary>
+        /// Most useful of the allowed choices, SELECT_EXISTING_PERSON if nothing is allowed
+        /// </summary>
+        private ContactButton GetDefaultContactButton()
+        {
+            if (_allowSelectExistingCompany)
+                return ContactButton.SELECT_EXISTING_COMPANY;
+            else if (_allowSelectExistingPerson)
+                return ContactButton.SELECT_EXISTING_PERSON;
+            else if (_allowCompany)
+                return ContactButton.CREATE_NEW_COMPANY;
+            else if (_allowPerson)
+                return ContactButton.CREATE_NEW_PERSON;
+            else
+                return ContactButton.SELECT_EXISTING_PERSON;
         }
 
         /// <summary>
